A stored procedure result set describes each output parameter with a 1-based ordinal and a declared type, but values can be read only by name, one at a time, with the type restated. A parameter without a name is described and then cannot be picked out by that ordinal at all.

Callers should be able to pass a described ordinal to GetOutputValue, and to get every output value at once from GetOutputValues, in description order and converted to the declared types. An ordinal that describes no output, or a position that cannot be trusted, should fail clearly. Reading by name stays as it is.

The result set does two jobs for output parameters: it describes them and it reads them. The two do not meet. The descriptions are built from the query parameters and carry an ordinal, a name and a type, while GetOutputValue takes a name and a type and goes straight to command.Parameters[name]. The ordinal that the first half hands out is of no use to the second half.

That is merely awkward when every parameter has a name. A caller who wants all outputs walks the descriptions, pulls out the name and type of each, and makes one call per value, restating a type the class has already seen. It becomes a real gap when a parameter has no name, which is normal for providers that bind by position. Such a parameter still gets a description, because only the direction decides that, but a null or empty name gives the provider's string indexer nothing to identify it with.

A concrete case helps. Say there are three query parameters: "id" as input with direction code 0, "total" as output, and a third output without a name. The descriptions hold two entries, with ordinals 2 and 3. Today GetOutputValue("total", t) reads the second one. For the third, the caller knows the ordinal is 3 and has no call that accepts it.

With the change, GetOutputValue(2, t) finds the entry for "total" and reads it by name, from the same source as the existing method. GetOutputValue(3, t) finds the unnamed entry and reads command.Parameters[2]. GetOutputValues() returns two elements, the value of "total" and then the unnamed value, each converted to the type its query parameter declares.

I could get the ordinal, name and type back out of the SpParameterInfo objects, since they are given all three. I would have to rely on that class's accessors, though, and nothing here uses any of them. Recording the three values at the moment the description is created is safer: it is the same i + 1, the same name and the same dataType, so the two cannot drift apart. A small private class holds them, and the list fills in the same loop, so its order follows the descriptions.

I prefer the name over the position whenever there is one. Reading by name is how the existing method works, and it does not depend on how the command was filled. Position is only sound if the command's parameters stand in the same order as the query parameters. DataAccessBase3 creates this object with a command and its query parameters, so the order probably matches, but that is worth checking where the command is filled.

Because of that assumption, the positional path needs a check. If the command holds an extra parameter, for instance a return value placed in front, every position shifts by one and the read would quietly give a neighbour's value. So I keep the total number of query parameters, inputs included, and refuse a positional read when command.Parameters.Count differs. In the example, a command with four parameters makes GetOutputValue(3, t) throw, while GetOutputValue(2, t) still works by name. Equal counts do not prove equal order, but they rule out the most likely way to go wrong.

An ordinal with no description also has to fail. Ordinal 1 in the example is the input "id", and 0 or 4 belong to nothing. Returning null would look exactly like an output that the procedure left unset, so all three throw, and the message carries the ordinal. I use DataException for both failures, because System.Data is already imported and the problem is a mismatch in data access.

GetOutputValues converts to the declared type through the same ConvertOutputValue as the single reads, so a value read alone with its declared type and the same value read in the batch go through the same conversion. The alternative of returning raw provider values would leave callers with two representations of one output. The cost is that one failing conversion or lookup makes the whole call throw. I think that is right for a call that promises every value, and a caller who wants only some can read them singly.

Both reads go to the command when they are called, and nothing is remembered between calls. That matters because some providers, SqlClient among them, fill output parameters only once the results have been consumed or the reader is closed. A snapshot taken early would freeze the unset values. The summary comment on the batch method says this, since the batch read makes it tempting to call too soon.

For existing callers nothing moves. GetOutputValue(string, int) keeps its body, and the new form with an integer first argument cannot be confused with it. The descriptions themselves are built from the same arguments as before. If the parameter collection is null, the loop never runs, the list stays empty, and GetOutputValues gives an empty array.

One limit remains. The class implements ISPResultSet, and that interface probably does not declare the new methods, so code that holds only the interface will not reach them until it is extended. I leave that for a separate step, because any other implementer would have to follow. Within the assembly the methods are usable on the class itself.

The comments need to keep up. The header says values are read by name or by direction and converted to the requested type, which is no longer the whole story, so it has to mention ordinals and declared types. The remark in the building loop should say that the ordinal, name and type are kept for reading as well, so that nobody later changes one without the other.

A test should use a fake command with the three parameters above. It should pin that ordinals 2 and 3 give the right values, that ordinals 0, 1 and 4 throw, and that the batch has the length and order of the descriptions. It should then add a fourth command parameter and check that ordinal 3 is refused while ordinal 2 still reads. A last case should change a parameter value between two batch calls and expect the second call to return the new value.

@@ -2,8 +2,9 @@
  * Extends the command result cursor with access to a stored procedure's output and return values.
  * The base constructor executes the command first; then the output parameter descriptions are
  * built from the query parameters, and a converter is chosen from the connection. Output and
- * return values are read from the command's parameter collection, by name or by direction, and
- * converted to the requested type by ConvertOutputValue.
+ * return values are read from the command's parameter collection, by name, by described ordinal
+ * or by direction. ConvertOutputValue converts them to the requested type, or to the declared
+ * type when all output values are read together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     {
         private SpParameterInfo[] outputParameters;
         /// <summary>
+        /// One entry per described output parameter, in the order of the descriptions.
+        /// </summary>
+        private readonly List<OutputBinding> outputBindings = new List<OutputBinding>();
+        /// <summary>
+        /// The number of query parameters, input ones included; positions are only trusted when
+        /// the command holds the same number.
+        /// </summary>
+        private int queryParameterCount = 0;
+        /// <summary>
         /// This is the connection's converter when the connection is a ConnectionPropertyWrapper,
         /// and ValueConverter.Default otherwise; it is chosen separately from the converter used by
         /// the row wrappers.
@@ -36,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the output parameters. The ordinal of each description can be passed to
+        /// GetOutputValue, and GetOutputValues returns the values in the same order.
+        /// </summary>
         public SpParameterInfo[] GetOutputParameters()
         {
             return outputParameters;
@@ -47,6 +61,32 @@
             // decided by the provider's collection indexer.
             object obj = this.ConvertOutputValue(command.Parameters[name].Value, type);
             return obj;
+        }
+
+        /// <summary>
+        /// Reads one output value by the 1-based ordinal of its description. An ordinal that
+        /// describes no output parameter, such as that of an input parameter, is an error.
+        /// </summary>
+        public object GetOutputValue(int ordinal, int type)
+        {
+            return this.ReadBinding(this.FindBinding(ordinal), type);
+        }
+
+        /// <summary>
+        /// Reads all output values, each converted to the type its query parameter declares. The
+        /// command is read on every call, so values the provider fills in late are picked up by
+        /// a later call.
+        /// </summary>
+        public object[] GetOutputValues()
+        {
+            object[] values = new object[outputBindings.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                OutputBinding binding = outputBindings[i];
+                values[i] = this.ReadBinding(binding, binding.DataType);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -69,17 +109,52 @@
             return this.ConvertOutputValue(value, type);
         }
 
+        private OutputBinding FindBinding(int ordinal)
+        {
+            foreach (OutputBinding binding in outputBindings)
+            {
+                if (binding.Ordinal == ordinal)
+                {
+                    return binding;
+                }
+            }
+
+            throw new DataException("No output parameter is described with ordinal " + ordinal + ".");
+        }
+
+        private object ReadBinding(OutputBinding binding, int type)
+        {
+            DbParameterCollection commandParameters = command.Parameters;
+            if (!string.IsNullOrEmpty(binding.Name))
+            {
+                return this.ConvertOutputValue(commandParameters[binding.Name].Value, type);
+            }
+
+            // Without a name only the position is left. An extra or missing parameter on the
+            // command would shift it and yield the value of a neighbour.
+            if (commandParameters.Count != queryParameterCount)
+            {
+                throw new DataException("The unnamed output parameter with ordinal " + binding.Ordinal
+                    + " cannot be located: the command has " + commandParameters.Count
+                    + " parameters, the query has " + queryParameterCount + ".");
+            }
+
+            return this.ConvertOutputValue(commandParameters[binding.Ordinal - 1].Value, type);
+        }
+
         private SpParameterInfo[] BuildOutputParameters(QueryParameterCollection parameterCollection)
         {
             ItemList<SpParameterInfo> parameters = new ItemList<SpParameterInfo>();
             if (parameterCollection != null)
             {
-                for (int i = 0; i < parameterCollection.Size(); i++)
+                queryParameterCount = parameterCollection.Size();
+                for (int i = 0; i < queryParameterCount; i++)
                 {
                     var queryParameter = parameterCollection.Get(i);
                     // Parameters whose direction code is 0 are left out. Every other one is
                     // described with a 1-based ordinal, so the third parameter gets 3, along with
-                    // a size of 2000, the default scale for its type and its SQL type name.
+                    // a size of 2000, the default scale for its type and its SQL type name. The
+                    // same ordinal, name and type are kept as a binding for reading the value.
                     if (queryParameter.GetDirection() != 0)
                     {
                         var name = queryParameter.GetName();
@@ -103,6 +178,7 @@
                                 null,
                                 null
                             ));
+                        outputBindings.Add(new OutputBinding(i + 1, name, dataType));
                     }
                 }
             }
@@ -142,5 +218,22 @@
             string txt = converter.FormatValue(a);
             return converter.ConvertValue(txt, b, SchemaDefinitions.DefaultScale(b));
         }
+
+        /// <summary>
+        /// What is needed to find and convert the value behind one output description.
+        /// </summary>
+        private class OutputBinding
+        {
+            internal readonly int Ordinal;
+            internal readonly string Name;
+            internal readonly int DataType;
+
+            internal OutputBinding(int ordinal, string name, int dataType)
+            {
+                Ordinal = ordinal;
+                Name = name;
+                DataType = dataType;
+            }
+        }
     }
 }
